The boss popup asks for the leaderboard once, when it opens. While a round is running, the brackets and the player's own rank go stale as others score, and the final standings never appear unless the popup is reopened.

Keep the standings current while the popup stays open: a quiet update about every half minute, plus one last update when the round ends. An update must not bring back the loading sign, blank the list or move the player's scroll position. None should start while a reward claim is unanswered or once the popup is closing. A popup opened after the round has ended still asks once.

Show ends by starting RequestData, and that coroutine is the only thing that fills the list. It turns the loading sign on, empties content, waits for IE_RequestBossLeaderboard, builds one UIBossLeaderboardBracket per bracket, writes playerScore and scrolls to the player's bracket. After that nothing asks again. The timer next to the list keeps counting down, so the popup looks live while its most competitive part is frozen at the moment of opening.

Take a round with bossLastStart 1000 and bossDuration 10, so it ends at server time 1600. A player opens the popup at 1550, secondsLeft is 50, and the standings of roughly 1550 stay on screen for as long as the popup is open. At the end of the round the timer's callback, BossExpired, is due, but RequestData has long finished, so the list still shows standings from before the end.

The cheapest idea is to call RequestData again on an interval, but it is written for an empty popup. It shows the loading sign and clears content before the request goes out, so every repeat would blank the list for the length of a round trip. It also finishes with Functions.ScrollTo on the player's bracket, which would pull someone reading the top bracket back to their own place every time. So the first load and the later refreshes need different handling around the same drawing code.

I therefore split the drawing into ShowStandings, which builds the brackets and writes playerScore exactly as the present lines do. RequestData keeps its opening behaviour: loading sign, empty list, request, draw, wait a frame, scroll to the player. A second coroutine, IE_RefreshStandings, sends the same request while the old brackets stay visible, and only swaps them once the answer is in.

For the scroll position I remember content.localPosition just before the swap and put it back one frame later. The existing code already waits a frame for the layout of new brackets before it scrolls, so the same wait is right here. I prefer the local position to a normalised scroll value, because a normalised value shifts the view whenever the list changes length. This assumes content is the transform the scroll view moves and that it is anchored at its top, which is probably so but should be checked in the prefab.

Each bracket still asks to be scrolled to while it is being initialised, so scrollTarget is set again on every refresh. That does no harm, since only RequestData reads it afterwards. The bracket class makes its own check that the actual popup is a BossPopup. If another popup can lie on top of this one during a refresh, the player's record may not be updated in that pass. That still has to be checked, though the next refresh after the other popup closes would probably put it right.

The pacing lives in IE_FollowStandings, which Show starts in place of RequestData. It runs the first load, then waits until either refreshInterval seconds have passed or the round is over, refreshes, and repeats. I measure the wait on TimeManager's ServerTime, because the round itself is measured on that clock. Thirty seconds seems a fair balance between fresh standings and load on the server, and it is a single constant if that proves wrong.

The end of the round needs care. I keep it in roundEnd, computed from the same sum Show already uses for secondsLeft, and IsRoundRunning compares ServerTime with it. At exactly 1600 secondsLeft is 0 and the fight button is not interactable, and IsRoundRunning is false at that same second, so the two agree. I could have hung the last refresh on BossExpired, but Show passes zero seconds to the timer when a round is already over, and the callback may well fire then too. That would cost a second, pointless request on every late opening.

A subtler case is a round that ends while a request is under way. The answer may have been prepared before the end, so it cannot count as final. For that reason the local variable last is taken before each request goes out, not after it returns. If the round runs out in between, last is still false, the loop goes round again, the inner wait falls through at once, and one more refresh follows before the coroutine stops.

With the example numbers, the popup opened at 1550 sends its first request there. If the answer arrives at 1551, the next refresh is due at 1581. If that one is answered at 1582, the following would be due at 1612, but the round ends at 1600, so the last refresh goes out then. That makes three requests where the present code makes one. Opened at 1700 instead, secondsLeft is -100, last is true from the start, and only the opening request is sent, the same as today.

The claim is the other thing that runs in this popup. A successful one clears the area's bossReward and the popup hides itself, so refreshing while that answer is pending is wasted work. UpdateExecuteClaim already marks both ends of that state through the button, so I record claimPending there. ExecuteClaim is the place that passes false, and the database handler probably passes true again when a claim fails, in which case refreshing resumes. Show also resets the flag, because a popup object that is shown again without a reward would otherwise never refresh.

Closing has two routes: the end of IE_CloseWhenClaimed and ExecuteClose, which the popup manager also uses as its back action. Both now clear following before Hide. I use a flag and not StopCoroutine, because the request runs as a nested coroutine, and stopping the outer one would leave the inner one to finish and redraw. The loop checks the flag on every frame of its wait, and a refresh checks it again after its answer arrives, so a popup that is on its way out is not rebuilt.

A refresh can also come back with nothing to draw. The present code treats a null bossLeaderboard as an empty list, which is right for a first load, where there is nothing to lose. During a refresh it would wipe good standings off the screen, so IE_RefreshStandings leaves the list alone when the value is null. An actual empty list is still drawn as empty, since that is a real answer.

A test should open the popup during a running round, move the server clock by thirty seconds and expect one more leaderboard request, with the loading sign inactive and content where it was. It should then let the round end, including once with a request under way, and expect exactly one further request after the end. A popup opened after the round should send one request in all, and a pending claim should hold refreshes back. The existing scenarios that open this popup and claim or fight run for only a few hundred frames, so they probably finish before the first refresh is due, but I want to confirm that against how the test clock advances.

@@ -5,8 +5,9 @@
 using I2.Loc;
 
 /// <summary>
-/// An area's boss: the leaderboard brackets of the running boss round (request 16), the time left
-/// in it, the fight button and the reward chest won in the last round.
+/// An area's boss: the leaderboard brackets of the running boss round (request 16), which are kept
+/// up to date while the popup is open, the time left in the round, the fight button and the reward
+/// chest won in the last round.
 /// </summary>
 public class BossPopup : PopupTemplate
 {
@@ -32,12 +33,26 @@
     private int area;
     private RectTransform scrollTarget;
 
+    // Seconds between two refreshes of the standings while the round runs.
+    private const int refreshInterval = 30;
+
+    // Server time at which the boss round ends.
+    private int roundEnd;
+
+    // Cleared when the popup starts to close, so that the standings are no longer refreshed.
+    private bool following;
+
+    // A claim has been sent and its answer is still awaited.
+    private bool claimPending;
+
     public override void Show()
     {
         base.Show();
 
         GameSettings gs = Singleton<GameSettings>.Instance;
         area = popupData.areaIndex;
+        following = true;
+        claimPending = false;
         AreaSettings a = gs.areas[area];
         BossData boss = gs.GetBossData(area);
 
@@ -46,7 +61,8 @@
 
         // The boss round lasts bossDuration minutes from bossLastStart; only an occupied area can
         // fight its boss.
-        int secondsLeft = a.bossLastStart + a.bossDuration * 60 - Singleton<TimeManager>.Instance.ServerTime;
+        roundEnd = a.bossLastStart + a.bossDuration * 60;
+        int secondsLeft = roundEnd - Singleton<TimeManager>.Instance.ServerTime;
         fightButton.interactable = secondsLeft > 0 && a.state == AreaState.occupied;
         timer.Init(Mathf.Max(secondsLeft, 0), timeLeft, true, BossExpired, true);
 
@@ -58,7 +74,37 @@
             UpdateExecuteClaim(true);
         }
 
-        StartCoroutine(RequestData());
+        StartCoroutine(IE_FollowStandings());
+    }
+
+    // Loads the standings when the popup opens, refreshes them every refreshInterval seconds while
+    // the round runs and once more when it has ended.
+    private IEnumerator IE_FollowStandings()
+    {
+        // Taken before each request: when the round ends during one, its answer may be too old to
+        // be the final one and another refresh has to follow.
+        bool last = !IsRoundRunning();
+        yield return StartCoroutine(RequestData());
+
+        while (following && !last)
+        {
+            int nextRefresh = Singleton<TimeManager>.Instance.ServerTime + refreshInterval;
+            while (following && (claimPending || (IsRoundRunning() && Singleton<TimeManager>.Instance.ServerTime < nextRefresh)))
+            {
+                yield return null;
+            }
+
+            if (!following)
+                yield break;
+
+            last = !IsRoundRunning();
+            yield return StartCoroutine(IE_RefreshStandings());
+        }
+    }
+
+    private bool IsRoundRunning()
+    {
+        return Singleton<TimeManager>.Instance.ServerTime < roundEnd;
     }
 
     private IEnumerator RequestData()
@@ -70,6 +116,35 @@
         yield return StartCoroutine(Singleton<DatabaseHandler>.Instance.IE_RequestBossLeaderboard(area));
         loading.SetActive(false);
 
+        ShowStandings();
+
+        // Waits for the layout of the new brackets before scrolling to the player's one.
+        yield return null;
+        if (scrollTarget != null)
+            Functions.ScrollTo(scroll, scrollTarget);
+    }
+
+    // Replaces the standings once the new ones are there, without the loading sign, and leaves the
+    // list where the player has scrolled it.
+    private IEnumerator IE_RefreshStandings()
+    {
+        yield return StartCoroutine(Singleton<DatabaseHandler>.Instance.IE_RequestBossLeaderboard(area));
+
+        // The brackets on screen stay when the popup is closing or there is nothing to replace them.
+        if (!following || Singleton<GameSettings>.Instance.areas[area].bossLeaderboard == null)
+            yield break;
+
+        Vector3 position = content.localPosition;
+        Functions.RemoveAllChildren(content, 0);
+        ShowStandings();
+
+        // Waits for the layout of the new brackets before restoring the position.
+        yield return null;
+        content.localPosition = position;
+    }
+
+    private void ShowStandings()
+    {
         // Each bracket stores the player's own record on the area and asks to be scrolled to.
         AreaSettings a = Singleton<GameSettings>.Instance.areas[area];
         List<BossLeaderboardBracket> brackets = a.bossLeaderboard ?? new List<BossLeaderboardBracket>();
@@ -79,11 +154,6 @@
         // Read from the array: AreaSettings is a struct, and the brackets set the record there, not in a.
         LeaderboardRecord record = Singleton<GameSettings>.Instance.areas[area].playerBossRecord;
         playerScore.text = record.rank > 0 ? record.rank + ". " + record.score : "-";
-
-        // Waits for the layout of the new brackets before scrolling to the player's one.
-        yield return null;
-        if (scrollTarget != null)
-            Functions.ScrollTo(scroll, scrollTarget);
     }
 
     public void ScrollToItem(RectTransform item)
@@ -119,16 +189,19 @@
         {
             yield return null;
         }
+        following = false;
         Hide();
     }
 
     public void UpdateExecuteClaim(bool state)
     {
         claimButton.interactable = state;
+        claimPending = !state;
     }
 
     public void ExecuteClose()
     {
+        following = false;
         Singleton<AudioManager>.Instance.PlayEffect(Singleton<AudioMenu>.Instance.buttonTap);
         Hide();
     }
